The sales list form loads its saved search patterns very fragilely. Every numeric column of a pattern row has to be stored exactly as an int. A smallint, bigint or decimal column, a row without an id, or two rows sharing an id all stop the whole load. The result is a half-filled pattern combo with no blank entry and no unit data. One bad pattern should not break the form. Every readable pattern should still load, whatever integral type its columns use. Unreadable rows should stay out of the list, and the user should be told which patterns were skipped and why.

Today `SetCustomerNameComboBox` fills the pattern combo in a single loop. For each row from `Select売上一覧検索パターンテーブル` it first adds a combo item built from the raw `パターンid` and `パターン名称` strings. It then calls `setDataSalesListTableSearchPattern(row)` to cache a typed copy in `_SalesListTableSearchPatterns`. That method tests each column's string form for emptiness. It copies the value with a bare `(int)` unbox, and at the end it calls `Add(dat.パターンid.Value, dat)`. The comments already state the consequences: anything that is not boxed as exactly an int throws, a missing id throws on `.Value`, and a duplicate id throws from `Dictionary.Add`.

The cause is the unbox, not the data. A `short`, `long` or `decimal` holding 12 is a perfectly good pattern value, but `(int)` on a boxed `long` is an InvalidCastException. Every failure then reaches the single outer catch. By that point the failing row's combo item has already been added, because the combo is filled before the cache. The loop stops, the blank entry is never inserted at index 0, `SelectedIndex` is never set, and `_単位データ` is never loaded. One odd row therefore breaks the pattern combo and also the unit data that other parts of the form probably rely on.

I want three things. All numeric pattern columns should be read through one tolerant conversion. A bad row should be isolated, so it is skipped rather than aborting the loop. The combo and the cache should agree, with an item appearing in the combo only after its settings are cached. The user should be told what was skipped.

For the conversion I add a private helper, `TryGetPatternInt(row, columnName, out value)`. It keeps the existing rule for "unset": it takes the column's string form with `Convert.ToString(..., CultureInfo.InvariantCulture)`, which gives an empty string for DBNull. If that is empty it returns false, so the field keeps its default exactly as the old `IsNullOrEmpty` guard did. Otherwise it parses the text with `decimal.TryParse` using `NumberStyles.Float` and the invariant culture. It accepts the result only when it is a whole number within int range. That covers every integral column type, and also decimals such as 5.00, whose invariant text parses to a value equal to its truncation.

I choose parse-and-check over `Convert.ToInt32`. `Convert.ToInt32` silently rounds 3.5 to 4, and a pattern offset quietly changed by rounding is worse than one refused. When the value cannot be used, the helper throws a `DataException` whose message names the column and the offending text. `DataException` comes from System.Data, which the file already imports. It says "this row's data is bad" without borrowing a type like ArgumentException that other failures also use. The only new import is System.Globalization, for `CultureInfo` and `NumberStyles`.

All 22 integer blocks change the same way. The guard becomes `if (TryGetPatternInt(row, "X", out intValue))` and the body assigns `intValue`. `intValue` is declared once after `dat` is created. The string columns (`見積番号`, `指示書番号`, `通貨` and the rest) keep their current blocks, because they were never the problem. Assigning a plain `int` works whether the target fields are `int` or `int?`. The old code already assigned an int expression to them, so the assignments need nothing further.

The end of `setDataSalesListTableSearchPattern` changes from relying on side effects to explicit checks. If `パターンid` has no value it throws `DataException` saying the id is missing. If the id is already a key in the dictionary it throws `DataException` saying that id is already in use. Only after both checks does it add the pattern. The method now returns the cached id as an int instead of void. It is private and only called from the loop, so the signature change affects nothing else. I rewrite its opening comment and the comment before the `Add`, because both describe the old throwing behaviour.

In the loop, the call moves to the front and is wrapped in a try that catches `DataException` only. On failure the pattern name and the exception message go into a `skippedPatterns` list, and the loop continues. On success the combo item is built from the returned id's text rather than the raw cell. That matters for a decimal id, whose raw text 5.00 would not match the dictionary key 5. For an ordinary int column the text is the same as before. Other exceptions, such as a missing column or a failed query, still reach the outer catch as today, since those are schema or connection problems rather than one bad row.

The skip list is declared next to `db`, before the try. The warning is shown after the finally block, so the connection is already closed while the dialog waits. It is a `MessageBox.Show` in the same style as the existing error dialogs, but with `MessageBoxIcon.Warning`. The text is a heading line followed by one line per skipped pattern. If the outer catch also fires, the user sees the error and then the warning. That is acceptable, because both describe real problems.

Example: pattern id 1 with `請求先` stored in a bigint column as 12. Today the unbox throws, the user gets a cast error, the combo holds only that one item with no blank entry, and `_単位データ` stays unset. With the new lines, `TryGetPatternInt` reads 12, the pattern is cached under key 1, it appears in the combo as code 1, and the blank entry and the unit data load normally.

Second example: two rows share id 2, and a third row has 3.5 in `納品書発行日開始加減値`. Today the second row's `Add` throws after its combo item was already added. The combo then shows id 2 twice and the third row is never reached. With the new lines, the first id 2 is cached and listed. The second raises the "already in use" `DataException` and is skipped. The third is refused because 3.5 is not whole. The warning lists both skipped patterns by name with their reasons, and everything else loads.

Edge cases: whitespace-only text in a numeric column used to fail the cast and now fails the parse, so it is reported rather than treated as unset. A value beyond int range, such as a bigint of 3000000000, is refused rather than overflowing. Negative offsets such as -1 parse fine because `NumberStyles.Float` allows a leading sign. A pattern whose name is DBNull is listed with an empty name before the colon. I accept that rather than inventing a placeholder text.

The file header describes the pattern cache as holding every row, so I update it. It should say that only readable rows are kept, and that rows with unreadable values, no id or a repeated id are left out and listed in a warning. The comment on the dictionary's creation stays true, because the method still adds to it.

A test should pin down four cases. A table whose numeric columns are `long` and `decimal` loads into `_SalesListTableSearchPatterns` with the same values as an int-typed table. A duplicate id leaves exactly one cached entry and one combo item for that id, plus the blank entry at index 0. A fractional value skips only its own row. The unit data is still loaded when any pattern is skipped.

@@ -2,8 +2,10 @@
  * Fills the search controls of a sales list form from the database and turns grid contents into
  * totals and invoice input. On load it styles grid_A and appends the revision to the title. In CM
  * mode it swaps the icon and background. It then fills the billing customer and search pattern
- * combo boxes and clears the search fields. Each search pattern row is also kept in
- * _SalesListTableSearchPatterns, keyed by its id, and the unit category rows are kept in _単位データ.
+ * combo boxes and clears the search fields. Each readable search pattern row is also kept in
+ * _SalesListTableSearchPatterns, keyed by its id; rows with an unreadable value, no id or a
+ * repeated id are left out of the combo and listed in a warning. The unit category rows are
+ * kept in _単位データ.
  * The grid totals go into tbx_TotalAmount. getGridCheckDatas collects the slip numbers of checked
  * entries and builds billing master data from the first checked one.
  */
@@ -16,6 +18,7 @@
 using CommonClassLib.Db;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using PayMaster.Properties;
 using MasutaMentenansu;
 
@@ -86,6 +89,9 @@
             // db is declared outside the try so the finally block can still disconnect if Connect
             // or any query throws.
             DBAccess db = null;
+            // Search patterns that cannot be read are collected here and reported once loading
+            // has finished.
+            List<string> skippedPatterns = new List<string>();
             try
             {
                 // ************************************************
@@ -120,11 +126,21 @@
                 _SalesListTableSearchPatterns = new Dictionary<int, SalesListTableSearchPattern>();
                 foreach (DataRow row in dataRows)
                 {
-                    comboItemData = new CustomComboBoxItemType(row["パターンid"].ToString(), row["パターン名称"].ToString());
+                    // A row is offered in the combo only once it has been cached, so every item
+                    // but the blank one has stored settings under the same id. A row that cannot
+                    // be read is set aside and the remaining patterns still load.
+                    int patternId;
+                    try
+                    {
+                        patternId = this.setDataSalesListTableSearchPattern(row);
+                    }
+                    catch (DataException ex)
+                    {
+                        skippedPatterns.Add(string.Format("{0}: {1}", row["パターン名称"], ex.Message));
+                        continue;
+                    }
+                    comboItemData = new CustomComboBoxItemType(patternId.ToString(), row["パターン名称"].ToString());
                     this.cmb_SearchPattern.Items.Add(comboItemData);
-                    // Each pattern row is shown in the combo and also cached as a typed object, so
-                    // the same id links the combo item to its stored settings.
-                    this.setDataSalesListTableSearchPattern(row);
                 }
 
                 comboItemData = new CustomComboBoxItemType(CommonConstantClass._BlankCode, CommonConstantClass._BlankName);
@@ -154,6 +170,19 @@
                     db.Disconnect();
                 }
             } 
+
+            // Skipped patterns are listed after the connection is closed, so the warning never
+            // holds the database open.
+            if (skippedPatterns.Count > 0)
+            {
+                MessageBox.Show(
+                    "次の検索パターンを読み込めませんでした。" + Environment.NewLine
+                        + string.Join(Environment.NewLine, skippedPatterns.ToArray())
+                    , Application.ProductName
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Warning
+                    , MessageBoxDefaultButton.Button1);
+            }
         }
 
 
@@ -161,113 +190,116 @@
         /// 売上一覧データの値を設定するメソッド
         /// </summary>
         /// <param name="row"></param>
-        private void setDataSalesListTableSearchPattern(DataRow row)
+        /// <returns>キャッシュしたパターンid</returns>
+        private int setDataSalesListTableSearchPattern(DataRow row)
         {
             // Each column is copied only when its string form is non-empty. A DBNull value
             // converts to an empty string, so null columns leave the field at its default. Numeric
-            // columns are unboxed with (int), which throws InvalidCastException unless the stored
-            // value is exactly an int.
+            // columns are read through TryGetPatternInt, which accepts any whole number within int
+            // range whatever the column type, and throws DataException for any other value.
+            // The id of the cached pattern is returned.
             SalesListTableSearchPattern dat = new SalesListTableSearchPattern();
+            int intValue;
               
-            if (!string.IsNullOrEmpty(row["パターンid"].ToString()))
-            {
-                dat.パターンid = (int)row["パターンid"];
+            if (TryGetPatternInt(row, "パターンid", out intValue))
+            {
+                dat.パターンid = intValue;
             }
             if (!string.IsNullOrEmpty(row["パターン名称"].ToString()))
             {
                 dat.パターン名称 = row["パターン名称"].ToString();
             }
-            if (!string.IsNullOrEmpty(row["納品書no"].ToString()))
-            {
-                dat.納品書no = (int)row["納品書no"];
+            if (TryGetPatternInt(row, "納品書no", out intValue))
+            {
+                dat.納品書no = intValue;
             }
             if (!string.IsNullOrEmpty(row["見積番号"].ToString()))
             {
                 dat.見積番号 = row["見積番号"].ToString();
             }
-            if (!string.IsNullOrEmpty(row["請求先"].ToString()))
-            {
-                dat.請求先 = (int)row["請求先"];
-            }
-            if (!string.IsNullOrEmpty(row["納品書発行日開始加減値"].ToString()))
-            {
-                dat.納品書発行日開始加減値 = (int)row["納品書発行日開始加減値"];
-            }
-            if (!string.IsNullOrEmpty(row["納品書発行日開始月"].ToString()))
-            {
-                dat.納品書発行日開始月 = (int)row["納品書発行日開始月"];
-            }
-            if (!string.IsNullOrEmpty(row["納品書発行日開始日"].ToString()))
-            {
-                dat.納品書発行日開始日 = (int)row["納品書発行日開始日"];
-            }
-            if (!string.IsNullOrEmpty(row["納品書発行日終了加減値"].ToString()))
-            {
-                dat.納品書発行日終了加減値 = (int)row["納品書発行日終了加減値"];
-            }
-            if (!string.IsNullOrEmpty(row["納品書発行日終了月"].ToString()))
-            {
-                dat.納品書発行日終了月 = (int)row["納品書発行日終了月"];
-            }
-            if (!string.IsNullOrEmpty(row["納品書発行日終了日"].ToString()))
-            {
-                dat.納品書発行日終了日 = (int)row["納品書発行日終了日"];
-            }
-            if (!string.IsNullOrEmpty(row["請求予定日開始加減値"].ToString()))
-            {
-                dat.請求予定日開始加減値 = (int)row["請求予定日開始加減値"];
-            }
-            if (!string.IsNullOrEmpty(row["請求予定日開始月"].ToString()))
-            {
-                dat.請求予定日開始月 = (int)row["請求予定日開始月"];
-            }
-            if (!string.IsNullOrEmpty(row["請求予定日開始日"].ToString()))
-            {
-                dat.請求予定日開始日 = (int)row["請求予定日開始日"];
-            }
-            if (!string.IsNullOrEmpty(row["請求予定日終了加減値"].ToString()))
-            {
-                dat.請求予定日終了加減値 = (int)row["請求予定日終了加減値"];
-            }
-            if (!string.IsNullOrEmpty(row["請求予定日終了月"].ToString()))
-            {
-                dat.請求予定日終了月 = (int)row["請求予定日終了月"];
-            }
-            if (!string.IsNullOrEmpty(row["請求予定日終了日"].ToString()))
-            {
-                dat.請求予定日終了日 = (int)row["請求予定日終了日"];
-            }
-            if (!string.IsNullOrEmpty(row["入金予定日開始加減値"].ToString()))
-            {
-                dat.入金予定日開始加減値 = (int)row["入金予定日開始加減値"];
-            }
-            if (!string.IsNullOrEmpty(row["入金予定日開始月"].ToString()))
-            {
-                dat.入金予定日開始月 = (int)row["入金予定日開始月"];
-            }
-            if (!string.IsNullOrEmpty(row["入金予定日開始日"].ToString()))
-            {
-                dat.入金予定日開始日 = (int)row["入金予定日開始日"];
-            }
-            if (!string.IsNullOrEmpty(row["入金予定日終了加減値"].ToString()))
-            {
-                dat.入金予定日終了加減値 = (int)row["入金予定日終了加減値"];
-            }
-            if (!string.IsNullOrEmpty(row["入金予定日終了月"].ToString()))
-            {
-                dat.入金予定日終了月 = (int)row["入金予定日終了月"];
-            }
-            if (!string.IsNullOrEmpty(row["入金予定日終了日"].ToString()))
-            {
-                dat.入金予定日終了日 = (int)row["入金予定日終了日"];
+            if (TryGetPatternInt(row, "請求先", out intValue))
+            {
+                dat.請求先 = intValue;
+            }
+            if (TryGetPatternInt(row, "納品書発行日開始加減値", out intValue))
+            {
+                dat.納品書発行日開始加減値 = intValue;
+            }
+            if (TryGetPatternInt(row, "納品書発行日開始月", out intValue))
+            {
+                dat.納品書発行日開始月 = intValue;
+            }
+            if (TryGetPatternInt(row, "納品書発行日開始日", out intValue))
+            {
+                dat.納品書発行日開始日 = intValue;
+            }
+            if (TryGetPatternInt(row, "納品書発行日終了加減値", out intValue))
+            {
+                dat.納品書発行日終了加減値 = intValue;
+            }
+            if (TryGetPatternInt(row, "納品書発行日終了月", out intValue))
+            {
+                dat.納品書発行日終了月 = intValue;
+            }
+            if (TryGetPatternInt(row, "納品書発行日終了日", out intValue))
+            {
+                dat.納品書発行日終了日 = intValue;
+            }
+            if (TryGetPatternInt(row, "請求予定日開始加減値", out intValue))
+            {
+                dat.請求予定日開始加減値 = intValue;
+            }
+            if (TryGetPatternInt(row, "請求予定日開始月", out intValue))
+            {
+                dat.請求予定日開始月 = intValue;
+            }
+            if (TryGetPatternInt(row, "請求予定日開始日", out intValue))
+            {
+                dat.請求予定日開始日 = intValue;
+            }
+            if (TryGetPatternInt(row, "請求予定日終了加減値", out intValue))
+            {
+                dat.請求予定日終了加減値 = intValue;
+            }
+            if (TryGetPatternInt(row, "請求予定日終了月", out intValue))
+            {
+                dat.請求予定日終了月 = intValue;
+            }
+            if (TryGetPatternInt(row, "請求予定日終了日", out intValue))
+            {
+                dat.請求予定日終了日 = intValue;
+            }
+            if (TryGetPatternInt(row, "入金予定日開始加減値", out intValue))
+            {
+                dat.入金予定日開始加減値 = intValue;
+            }
+            if (TryGetPatternInt(row, "入金予定日開始月", out intValue))
+            {
+                dat.入金予定日開始月 = intValue;
+            }
+            if (TryGetPatternInt(row, "入金予定日開始日", out intValue))
+            {
+                dat.入金予定日開始日 = intValue;
+            }
+            if (TryGetPatternInt(row, "入金予定日終了加減値", out intValue))
+            {
+                dat.入金予定日終了加減値 = intValue;
+            }
+            if (TryGetPatternInt(row, "入金予定日終了月", out intValue))
+            {
+                dat.入金予定日終了月 = intValue;
+            }
+            if (TryGetPatternInt(row, "入金予定日終了日", out intValue))
+            {
+                dat.入金予定日終了日 = intValue;
             }
             if (!string.IsNullOrEmpty(row["指示書番号"].ToString()))
             {
                 dat.指示書番号 = row["指示書番号"].ToString();
             }
-            if (!string.IsNullOrEmpty(row["請求書番号"].ToString()))
-            {
-                dat.請求書番号 = (int)row["請求書番号"];
+            if (TryGetPatternInt(row, "請求書番号", out intValue))
+            {
+                dat.請求書番号 = intValue;
             }
             if (!string.IsNullOrEmpty(row["納品書発行状態"].ToString()))
             {
@@ -290,10 +322,50 @@
                 dat.通貨 = row["通貨"].ToString();
             }
             
-            // If パターンid was empty, .Value throws. A duplicate id makes Dictionary.Add throw
-            // ArgumentException. Either exception reaches the catch in SetCustomerNameComboBox,
-            // which then skips the remaining patterns and the unit data load.
+            // A missing id or an id that is already cached is reported as DataException, which
+            // SetCustomerNameComboBox turns into a skipped pattern instead of aborting the load.
+            if (!dat.パターンid.HasValue)
+            {
+                throw new DataException("パターンidが設定されていません");
+            }
+            if (_SalesListTableSearchPatterns.ContainsKey(dat.パターンid.Value))
+            {
+                throw new DataException(string.Format("パターンid {0} は既に使われています", dat.パターンid.Value));
+            }
             _SalesListTableSearchPatterns.Add(dat.パターンid.Value, dat);
+            return dat.パターンid.Value;
+        }
+
+        /// <summary>
+        /// 検索パターンの数値列を読み取ります。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        /// <returns>値が設定されている場合はtrue</returns>
+        private static bool TryGetPatternInt(DataRow row, string columnName, out int value)
+        {
+            // An empty string form (DBNull included) means the column is unset. Any other value
+            // must be a whole number within int range, whatever numeric type the column uses;
+            // fractions are refused rather than rounded.
+            value = 0;
+            string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || number != decimal.Truncate(number)
+                || number < int.MinValue
+                || number > int.MaxValue)
+            {
+                throw new DataException(string.Format("{0} の値 '{1}' は整数として読み取れません", columnName, text));
+            }
+
+            value = (int)number;
+            return true;
         }
 
         /// <summary>
